The value helpers and the parent/child linking methods on the protocol class each repeat the same logic. Both `AddValue` overloads spell out their own "create the dictionary if needed, then find or insert the list" branches. `GetValues` and `GetValue` each repeat the lookup. `AddSubToParent` and `MakeSubProto` are the same two-way link, written out twice from opposite sides. Any future fix to one copy can easily miss its twin. Please collapse each family onto a single shared path. Every public method must keep exactly its present behaviour, including the null, missing-name and existing-id cases.

The two `AddValue` overloads share one shape. If `values` is null, they create the dictionary and add the name. Otherwise they call `TryGetValue`, append to the list when the name is found, and add the name when it is not. The only difference between them is the payload. One wraps a single string in a new one-element list, or appends it with `Add`. The other stores the caller's list itself, or appends its items with `AddRange`. The "add the name" branch appears twice in each overload, once under the null check and once under the else, so the same insertion is written four times across the pair.

The read side repeats the same logic. `GetValues` guards on `values != null`, calls `TryGetValue` and returns whatever came out, falling back to null. `GetValue` does the same guard and lookup, then picks the first element when the list is non-null and non-empty. The "no dictionary means nothing found" rule is therefore encoded separately in four methods.

`AddSubToParent` and `MakeSubProto` are one operation seen from two sides. Each takes a parent and a child protocol. It puts the child's `_id` into the parent's `subproto`, or `ids` when that `_id` is null. It then sets the child's `parent` to the parent's `_id`, or `idp` when that is null. In `AddSubToParent` the receiver is the child. In `MakeSubProto` the receiver is the parent. The existing comment already calls the second "the mirror" of the first.

I plan three small private helpers at the end of the class. `TryFindValues` reports whether a name is present and hands back its list. It returns false, with a null list, when `values` is null. `EnsureValues` creates the dictionary on first use and returns it. `LinkParentChild` is a static method that performs the two-way link given an explicit parent, child, `idp` and `ids`. The public methods then become calls of one to four lines onto these helpers. The public signatures do not change, so the callers keep compiling. ProtoWriter's `AddValue("FreeText", ...)`, CRCGetter's list `AddValue` and `GetValues("activeCrs")`, the `AddSubToParent(..., "-1", "-1")` calls and the test's `MakeSubProto(child, "0", "1")` all stay the same.

A simpler lookup helper that just returns the list or null is tempting, but it would change one edge case. A name can be stored with a null list: the list overload of `AddValue` happily stores a null argument when the name is new. For such a name, `TryGetValue` today returns true with a null `valueList`, so the next `AddValue` throws a `NullReferenceException` on `valueList.Add`. A null-returning helper would treat that name as absent and then call `Add` on the dictionary with a duplicate key, which throws `ArgumentException` instead. Keeping the helper in the try-pattern, returning a bool plus an out list, preserves the exact branch the dictionary takes. That is why the helper is shaped that way and not as a plain getter.

I also check null names. Today, with `values` null, `AddValue(null, ...)` first assigns a fresh dictionary and then throws `ArgumentNullException` from `values.Add`. The dictionary is left non-null and empty. With the helpers, `TryFindValues` returns false without touching a dictionary, and `EnsureValues` creates it. `Add` then throws the same `ArgumentNullException` and leaves the same empty dictionary behind. With `values` already set, both versions throw from `TryGetValue`. For `GetValues(null)` and `GetValue(null)`, both versions return null when `values` is null and throw from `TryGetValue` otherwise.

Here is an example for the value path. On a fresh protocol, `AddValue("a", "x")` followed by `AddValue("a", "y")` currently yields `values` equal to {"a": ["x", "y"]}. The first call takes the null branch and the second takes the found branch. With the helpers, the first call finds nothing, creates the dictionary and inserts ["x"]. The second call finds the list and appends "y", giving the same {"a": ["x", "y"]}. `GetValue("a")` returns "x" in both versions, `GetValue("b")` returns null, and `GetValues("b")` returns null.

The aliasing contract of the list overload has to survive, because its comment promises it. For a new name the caller's list object itself is stored, so later changes to it show up in `values`. In the new form, the not-found branch passes `value` straight to `Add`, not a copy, so that still holds. The found branch still uses `AddRange`, which copies items. `GetValues` still returns the stored list rather than a copy, so I keep that comment as it is.

Here is an example for the linking path. Suppose this protocol has a null `_id`, Parent has `_id` "p1", and the call is `AddSubToParent(Parent, "-1", "-1")`. Parent's `subproto` gains "-1" and this protocol's `parent` becomes "p1". Through `LinkParentChild(Parent, this, idp, ids)`, `child._id ?? ids` is "-1" and `parentProto._id ?? idp` is "p1", so the outcome is identical. For `root.MakeSubProto(child, "0", "1")` where neither has an id, root's `subproto` gains "1" and child's `parent` becomes "0". Calling `LinkParentChild(this, SupProto, idp, ids)` gives the same result.

Operation order matters for failure cases. Today the `subproto.Add` happens before the `parent` assignment. If the parent's `subproto` is null, for example because it was assigned null through its public setter, the method throws before touching `parent`. The helper keeps the same order, `subproto` first and `parent` second, so a failure still leaves the child's `parent` unchanged. The `??` operator is exactly the "non-null `_id` wins, otherwise the fallback" rule the if/else pairs express. Neither version writes `ids` or `idp` back into `_id`.

I prefer a static helper with explicit parent and child parameters over making `MakeSubProto` call `SupProto.AddSubToParent(this, idp, ids)`. The latter works, but it reads as one public method depending on another's quirks. It would also route the roles through a second layer of parameter renaming, where `idp` and `ids` swap meaning depending on which side you stand on. Naming the roles once in the helper makes the shared rule obvious.

I leave `AddSub`, `AddParent`, `GenerateId`, `GetHashCode` and `GetIds` alone, since none of them participates in these duplications. The existing comments inside the public methods stay true, so I keep them where they are. I also document the helpers, including the null-list edge case that motivates the try-pattern.

A test should pin down the following. First, repeated single values append in order. Second, the list overload aliases the caller's list for a new name and copies with `AddRange` for an existing one. Third, `GetValue` returns null for a missing name and for an empty stored list. Fourth, `AddSubToParent` and `MakeSubProto` produce the same `subproto` and `parent` values for each combination of null and non-null ids. A direct assertion on the fallback strings "-1", "0" and "1" covers the last point well.

No stored format, BSON attribute or property changes, so documents already saved are read and written exactly as before.

@@ -123,22 +123,10 @@
         {
             // values stays null until the first value is added. Repeated values under one name are
             // appended, not deduplicated.
-            if (values == null)
-            {
-                values = new Dictionary<string, List<string>>();
-                values.Add(valname, new List<string> { value });
-            }
+            if (TryFindValues(valname, out var valueList))
+                valueList.Add(value);
             else
-            {
-                if (values.TryGetValue(valname, out var valueList))
-                {
-                    valueList.Add(value);
-                }
-                else
-                {
-                    values.Add(valname, new List<string> { value });
-                }
-            }
+                EnsureValues().Add(valname, new List<string> { value });
         }
 
         /// <summary>
@@ -150,22 +138,10 @@
         {
             // For a new name the caller's list is stored itself, so later changes to that list
             // show up here. For an existing name the items are copied in with AddRange.
-            if (values == null)
-            {
-                values = new Dictionary<string, List<string>>();
-                values.Add(valname, value);
-            }
+            if (TryFindValues(valname, out var valueList))
+                valueList.AddRange(value);
             else
-            {
-                if (values.TryGetValue(valname, out var valueList))
-                {
-                    valueList.AddRange(value);
-                }
-                else
-                {
-                    values.Add(valname, value);
-                }
-            }
+                EnsureValues().Add(valname, value);
         }
 
         /// <summary>
@@ -177,13 +153,8 @@
         {
             // Returns the stored list itself, not a copy. Returns null when there are no values or
             // the name is absent.
-            if (values != null)
-            {
-                values.TryGetValue(valname, out var valueList);
-
-                return valueList;
-            }
-            return null;
+            TryFindValues(valname, out var valueList);
+            return valueList;
         }
 
         /// <summary>
@@ -195,12 +166,8 @@
         {
             // Returns null for a missing name or an empty list; otherwise only the first of
             // several values.
-            if (values != null)
-            {
-                values.TryGetValue(valname, out var valueList);
-                if (valueList != null && valueList.Count > 0)
-                    return valueList[0];
-            }
+            if (TryFindValues(valname, out var valueList) && valueList != null && valueList.Count > 0)
+                return valueList[0];
             return null;
         }
 
@@ -233,15 +200,7 @@
             // Links both ways: this protocol's id goes into Parent.subproto and Parent's id into
             // parent. An existing _id always wins. ids and idp are used only when the matching _id
             // is null and are not written back to _id.
-            if (_id != null)
-                Parent.subproto.Add(_id);
-            else
-                Parent.subproto.Add(ids);
-
-            if (Parent._id != null)
-                parent = Parent._id;
-            else
-                parent = idp;
+            LinkParentChild(Parent, this, idp, ids);
         }
 
         /// <summary>
@@ -253,15 +212,7 @@
         public void MakeSubProto(EMCProtoM SupProto, string idp, string ids)
         {
             // The mirror of AddSubToParent, seen from the parent's side.
-            if (SupProto._id != null)
-                subproto.Add(SupProto._id);
-            else
-                subproto.Add(ids);
-
-            if (_id != null)
-                SupProto.parent = _id;
-            else
-                SupProto.parent = idp;
+            LinkParentChild(this, SupProto, idp, ids);
         }
         /// <summary>
         /// Функция для генерации новых id для протоколов
@@ -287,5 +238,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Поиск списка значений по имени.
+        /// Returns false with a null list when values is null or the name is absent. A name stored
+        /// with a null list is reported as found, so callers keep the same branch as TryGetValue.
+        /// </summary>
+        /// <param name="valname"></param>
+        /// <param name="valueList"></param>
+        /// <returns></returns>
+        private bool TryFindValues(string valname, out List<string> valueList)
+        {
+            if (values == null)
+            {
+                valueList = null;
+                return false;
+            }
+            return values.TryGetValue(valname, out valueList);
+        }
+
+        /// <summary>
+        /// Returns values, creating the dictionary on first use.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, List<string>> EnsureValues()
+        {
+            if (values == null)
+                values = new Dictionary<string, List<string>>();
+            return values;
+        }
+
+        /// <summary>
+        /// Links parentProto and child both ways: child's id goes into parentProto.subproto and
+        /// parentProto's id into child.parent. An existing _id always wins; ids and idp are the
+        /// fallbacks for a null _id and are not written back to _id.
+        /// </summary>
+        /// <param name="parentProto"></param>
+        /// <param name="child"></param>
+        /// <param name="idp"></param>
+        /// <param name="ids"></param>
+        private static void LinkParentChild(EMCProtoM parentProto, EMCProtoM child, string idp, string ids)
+        {
+            parentProto.subproto.Add(child._id ?? ids);
+            child.parent = parentProto._id ?? idp;
+        }
     }
 }
